The timer always stops once it reaches its duration, so anything that should happen every few seconds has to call StartTimer again from its OnTimerEnd handler. I'd like an inspector option that makes the timer repeat on its own: each time it reaches its duration it should raise the end event and carry straight on into the next cycle. The default should stay as it is today, a one-shot timer.

When the elapsed time reaches the duration, `Update` calls `EndTimer`. That method sets `currentDuration` to zero, sets `started` to false and raises `OnTimerEnd`. The timer is always one-shot. A component that wants a repeating tick, such as spawning something every three seconds, has to subscribe to `OnTimerEnd` and call `StartTimer()` from inside the handler. That works, but it puts a restart inside the end event. It also raises `OnTimerStart` once per cycle, which a listener would probably take as a fresh start rather than the same timer continuing. Only `timerDuration` is exposed in the inspector, so a designer has no way to ask for a repeating timer.

I will add a public `loop` bool beside `timerDuration` in the inspector region, defaulting to false. In `EndTimer` I will set `started = loop` instead of `started = false`. The reset of `currentDuration` to zero and the firing of `OnTimerEnd` stay where they are. Because the flag is set before the event is raised, a handler can still end the loop by calling `StopTimer`, or restart from zero with `StartTimer`. Its change to `started` wins, just as it does today. A looping cycle does not raise `OnTimerStart`, in the same way `ResumeTimer` raises nothing. Each cycle therefore produces some `OnTimerChange` calls and exactly one `OnTimerEnd`.

I also considered carrying the overshoot into the next cycle by subtracting `timerDuration` instead of zeroing the count, which would avoid a little drift. I am not doing that. The documented behaviour of `GetRemainingTime` is that after an end it returns the full duration because elapsed time was reset, and I want that to stay true for both modes. Zeroing also means that a duration of zero or less cannot leave a large negative or growing count behind. With a zero duration and `loop` set, the timer simply raises `OnTimerEnd` every frame, which is what that setting asks for.

Here is an example with duration 3 and a steady `Time.deltaTime` of 0.5. Under the present lines, frames one to five report remaining times 2.5, 2, 1.5, 1 and 0.5. Frame six raises `OnTimerEnd`, and from then on nothing happens and `Started` is false. With `loop` true, the first six frames behave the same. `Started` then stays true, and frame seven reports 2.5 again. With `loop` false, the behaviour is identical to today.

The header comment says the timer resets and raises `OnTimerEnd` when the count is reached. It must now also say that it stops there unless looping. Tests should check three things. First, a looping timer keeps `Started` true after the end frame and emits `OnTimerEnd` once per cycle. Second, calling `StopTimer` inside an `OnTimerEnd` handler leaves a looping timer stopped. Third, a non-looping timer still ends with `Started` false.

@@ -1,7 +1,9 @@
 /*
  * Counts elapsed frame time once started. When the count reaches timerDuration, it resets and
  * raises OnTimerEnd; on every other running frame it reports the remaining time through
- * OnTimerChange. StopTimer pauses without clearing the elapsed time, ResumeTimer continues from
+ * OnTimerChange. After OnTimerEnd the timer stops, unless loop is set, in which case it keeps
+ * running and starts its next cycle from zero without raising OnTimerStart again.
+ * StopTimer pauses without clearing the elapsed time, ResumeTimer continues from
  * it, and StartTimer restarts from zero.
  */
 using UnityEngine;
@@ -10,6 +12,8 @@
 {
     #region Exposed in inspector variables
     public float timerDuration = 3f;
+    // When true, reaching timerDuration raises OnTimerEnd and the timer keeps running for another cycle.
+    public bool loop = false;
     #endregion
 
     #region Delegates
@@ -61,7 +65,9 @@
     void EndTimer()
     {
         currentDuration = 0f;
-        started = false;
+        // A looping timer stays running and counts its next cycle from the following frame.
+        // The flag is set before the event so a handler can still stop or restart the timer.
+        started = loop;
         if(OnTimerEnd !=  null)
         {
             OnTimerEnd();
